The off-screen marker for a unit group is often in the wrong place. At the right edge its centre lands beyond the screen, while at the left edge it sits well inside. It jumps when it passes from the top or bottom to a side. After a window resize or resolution change it still uses the old screen size. When the group is behind the camera it can point in the wrong direction. We want the marker at the same distance inside every edge of the current screen, moving smoothly around corners and always pointing towards the group, so players can trust it.

While the group is off screen, the marker's position comes entirely from PlaceOffscreen, and several independent faults meet there. It takes a projected point, flips it if it is behind the camera, subtracts the screen centre, turns the result into an angle and a slope, and then picks an edge through a chain of branches. Each step has its own idea of where the edge is, so I want to replace the calculation as a whole rather than adjust one constant at a time.

The first fault is the offsets. The bounds are ninety percent of the half screen, and a fixed number of pixels goes on top: yOffset, 50, for the top and bottom, xOffset, 100, for the right, but yOffset again for the left. On a 1920x1080 screen the bounds are (864, 486). A target level with the centre and far to the right gives x = 964, which lands at 1924, four pixels beyond the screen. The mirror target on the left lands at 46, well inside.

Mixing a percentage with fixed pixels also makes the error depend on resolution. At 1280x720 the bounds are (576, 324), so the right marker's centre lands at 1316, 36 pixels outside, and the top one lands at 734, 14 pixels outside. Correcting only the left branch to use xOffset would make the sides symmetrical but would push both of them off the screen. What I want is one margin measured inwards from the real edge.

The branch chain also makes the marker jump. As the target swings towards a corner on the larger screen, the top branch carries x up to 864 with y at 536; just past that, the right branch takes over with x at 964 and y near 486. That is a step of 100 pixels sideways and about 50 down for a tiny change in direction. The cause is that the offset is added after the edge has been chosen, so the two results do not meet.

The second fault is the screen size. screenCenter is filled by a field initialiser, so it holds the size from when the component is constructed, and nothing in the placement code refreshes it. Suppose the marker starts at 1280x720 and the window becomes 1920x1080. A target projected to (2500, 540), level with the new centre, is measured from (640, 360), and the marker ends near (1316, 416): some 600 pixels short of the right edge and at a slight tilt.

The third fault is the handling of points behind the camera. The projection mirrors such a point through the screen centre, but the present code negates the raw screen coordinates and only then subtracts the centre, which mirrors it through the corner at the origin instead. With a 1920x1080 screen and a projected point of (960, 800) at negative depth, the group is really straight below. The code computes (-1920, -1340) and puts the marker at about (264, 4), pointing to the lower left. Any mirrored point that falls within the screen has two positive coordinates, so it always ends up pointing lower left.

My approach is to separate direction from distance. GetOffscreenDirection subtracts the centre first and negates the difference when the depth is negative, which is the correct mirror, and returns a unit vector. PlaceOffscreen then finds how far along that vector the side edges and the top or bottom edges lie, and stops at the nearer. For the (960, 800) point the direction becomes (0, -1), and the marker goes to (960, 50), pointing down.

With a margin of 50 pixels, the extents on a 1920x1080 screen are (910, 490). The right-hand target that used to land at 1924 now lands at (1870, 540), and its mirror on the left at (50, 540). A target at 45 degrees up and right reaches the top first and lands at (1450, 1030), rotated by -45 degrees. At a corner both distances are equal, so the marker passes through the corner point without a step. I choose 50 because it is close to where the left marker already sits on that screen, so the familiar side hardly moves.

For the screen size I recompute the centre and the extents on every LateUpdate, just before PlaceIndicators. Comparing against a remembered size would save only a few additions and would add state that could go wrong. The rectangle that Setup fills today is half the screen's size and the placement arithmetic never reads it, so the extents take its place, and Setup no longer needs to measure anything. The file's opening comment describes the per-frame work, so it has to mention the new step too.

Some directions need care. A purely horizontal or vertical direction has a zero component, so the distance to that pair of edges is treated as infinite instead of being divided out. A group exactly behind the camera projects onto the centre and has no direction at all; I send the marker to the bottom edge, which is the usual reading of "behind you". If the screen is smaller than twice the margin, the extents are held at zero so that the marker cannot flip to the opposite side.

The rotation keeps its convention: the angle of the direction minus 90 degrees, so an upward direction gives no rotation. PlaceOffscreen is private to the class, so changing it to accept a direction affects only the call in PlaceIndicators. The pulse still grows to 200 by 200, so with a 50 pixel margin the outer part of a fully grown marker can still run past the edge. The promise concerns the marker's centre, and I leave the animation alone.

A test should fix the screen size and check the position for targets to the right, left, above and below, expecting exactly 50 pixels from the matching edge each time. It should step a direction across a corner and check that the marker moves only slightly, change the size between two frames and expect the new edges to apply, and cover points behind the camera, including the (960, 800) case and the exact centre. I would also look at the marker in play mode, because the arithmetic assumes that the canvas takes positions in screen pixels, which is probably so for an overlay canvas.

@@ -2,8 +2,9 @@
  * Keeps a pulsing marker on the screen edge, pointing to a unit group's centre while that centre
  * is off screen. Create makes a host object, assigns the group and calls Setup. Setup adds the
  * marker image to the overlay canvas behind its siblings, loops its growth and fade on unscaled
- * time, and parents the host under _SceneUI. Each LateUpdate then projects the centre and either
- * parks the marker off screen or places it through PlaceOffscreen.
+ * time, and parents the host under _SceneUI. Each LateUpdate then reads the screen size, projects
+ * the centre and either parks the marker off screen or has PlaceOffscreen put it edgeMargin pixels
+ * inside the screen edge.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,11 +17,15 @@
 	
 	public Canvas canvas;
 	Image offSprite;
-	Rect centerRect;
 	Bounds bounds;
 
+	// Pixels between the screen edge and the marker's centre.
+	const float edgeMargin = 50f;
+
 	bool isReady = false;
-	Vector3 screenCenter = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
+	// Both are refreshed from the current screen size by UpdateScreenArea.
+	Vector3 screenCenter;
+	Vector2 edgeExtents;
 	Vector3 offScreen = new Vector3(-100, -100, 0);
 	bool displayOffscreen = true;
 	public DefaultTransientUnitGroup unitGrp;
@@ -43,10 +48,6 @@
 		offSprite.rectTransform.SetParent (canvas.transform, true);
 		offSprite.rectTransform.SetAsFirstSibling ();
 
-		centerRect.width = Screen.width / 2;
-		centerRect.height = Screen.height / 2;
-		centerRect.position = new Vector2(screenCenter.x - centerRect.width / 2, screenCenter.y - centerRect.height / 2);
-
 		offSprite.rectTransform.DOSizeDelta (new Vector2 (200, 200), 2).SetLoops (-1, LoopType.Restart).SetUpdate(true);
 		offSprite.DOFade (0, 2).SetLoops (-1, LoopType.Restart).SetUpdate(true);
 
@@ -57,8 +58,10 @@
 
 	void LateUpdate()
 	{
-		if (isReady)
+		if (isReady) {
+			UpdateScreenArea ();
 			PlaceIndicators ();
+		}
 	} 
 
 	void PlaceIndicators()
@@ -82,47 +85,45 @@
 			return;
 		} else {
 			if (displayOffscreen) {
-				PlaceOffscreen (screenpos);
+				PlaceOffscreen (GetOffscreenDirection (screenpos));
 			}
 		}
 	}
 
-	void PlaceOffscreen(Vector3 screenpos)
+	// Runs every frame, so the marker follows a resized window or a changed resolution.
+	void UpdateScreenArea()
 	{
-		float yOffset = 50f;
-		float xOffset = 100f;
+		screenCenter = new Vector3 (Screen.width, Screen.height, 0) * 0.5f;
+		edgeExtents.x = Mathf.Max (screenCenter.x - edgeMargin, 0f);
+		edgeExtents.y = Mathf.Max (screenCenter.y - edgeMargin, 0f);
+	}
 
-		if (screenpos.z < 0.0f) {   
-			screenpos =  screenpos * -1;
+	// Unit vector on the screen from its centre towards the projected point.
+	Vector2 GetOffscreenDirection(Vector3 screenpos)
+	{
+		Vector2 dir = screenpos - screenCenter;
+		// A point behind the camera is projected mirrored through the screen centre.
+		if (screenpos.z < 0.0f) {
+			dir = -dir;
 		}
+		// Exactly behind the camera there is no direction to follow, so point down.
+		if (dir.sqrMagnitude < 0.0001f) {
+			return Vector2.down;
+		}
+		return dir.normalized;
+	}
 
-		screenpos -= screenCenter;
-		float angle = Mathf.Atan2 (screenpos.y, screenpos.x); 
-		angle -= 90 * Mathf.Deg2Rad;
-		float cos = Mathf.Cos (angle);
-		float sin = -Mathf.Sin (angle);
-		screenpos = screenCenter + new Vector3 (sin * 150, cos * 150, 0);
-		// cos holds the direction's sine and sin its cosine, so m is its slope. On a 1920x1080
-		// screen, a target up and to the right at 45° gives m = 1 and bounds (864, 486). The top
-		// branch gives (486, 536), which is inside the side bound, so the marker lands at (1446,
-		// 1076), rotated -45°.
-		float m = cos / sin;
-		Vector3 screenBounds = screenCenter * 0.9f;
-		// The marker goes to the top or bottom edge first; an x past the side bound moves it to
-		// the left or right edge instead.
-		if (cos > 0) {
-			screenpos = new Vector3 (screenBounds.y / m, screenBounds.y+yOffset, 0);
-		} else { //down
-			screenpos = new Vector3 (-screenBounds.y / m, -screenBounds.y-yOffset, 0);
-		}
-		if (screenpos.x > screenBounds.x) { //right
-			screenpos = new Vector3 (screenBounds.x+xOffset, screenBounds.x * m, 0);
-		} else if (screenpos.x < -screenBounds.x) { //left
-			screenpos = new Vector3 (-screenBounds.x-yOffset, -screenBounds.x * m, 0);
-		}
-		screenpos += screenCenter;
+	void PlaceOffscreen(Vector2 dir)
+	{
+		// The marker stops at whichever edge it meets first on its way out from the centre. On a
+		// 1920x1080 screen the extents are (910, 490), so a target up and to the right at 45°
+		// meets the top first and the marker lands at (1450, 1030), rotated -45°.
+		float toSide = dir.x != 0 ? edgeExtents.x / Mathf.Abs (dir.x) : Mathf.Infinity;
+		float toTopOrBottom = dir.y != 0 ? edgeExtents.y / Mathf.Abs (dir.y) : Mathf.Infinity;
+		float distance = Mathf.Min (toSide, toTopOrBottom);
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90f;
 
-		offSprite.rectTransform.position = screenpos;
-		offSprite.rectTransform.rotation = Quaternion.Euler (0, 0, angle * Mathf.Rad2Deg);
+		offSprite.rectTransform.position = screenCenter + new Vector3 (dir.x, dir.y, 0) * distance;
+		offSprite.rectTransform.rotation = Quaternion.Euler (0, 0, angle);
 	}
 }
